The storage tests accept more than they should. In the binary tree test only one of the two routes has its origin, destination and distance checked. The test for a child without a binary code looks only at one destination, never at whether the whole stream was read, and tries that child only in first place. No test saves data that was itself loaded, or reads two trees from one stream. We want these cases covered, with every stored route checked in full, so that a fault in saving or loading cannot pass unnoticed. No existing check may be lost.

The tests here exist to show that what the game stores comes back as it was, so I start by asking which faults in the writer or the reader they would let through. Several would get by, and some for the same reason: the tree test and the uncoded child test pick out a part of what they wrote and trust the rest.

The tree test is the clearest case. After AssertSameTree it fetches children[0].children[1], checks "Pearl", "Midway" and 1135u, and stops. The ID assertion just above shows that the list holds a second route, routes.children[0], yet nothing there asks that route for its own fields. AssertSameTree probably compares only what every Element has, since its summary speaks of nodes and parent links, so the route fields have to be checked separately.

The test for a child with no binary code is weaker than its comment. The comment says that the route comes back with its fields intact, but the only field read is To(), compared with "B". The test name promises that the stream stays in step, but the stream position is never looked at afterwards. The plain shipgroup element is also always the first child, so a writer that miscounts when the skipped child comes last is never exercised.

A concrete input makes this visible. The present test writes a shipgroup and MakeRoute("A", "B", "5"). Suppose the route is rebuilt with destination "B" but distance 0, or the reader leaves four bytes unread at the end. Assert.Single passes, To() gives "B", and the test is green in both cases. With the new assertions the first fault fails on 5u against 0, and the second fails on stream.Length against stream.Position.

The next gap is the second generation. A player loads a game, plays on and saves it again, so the writer has to cope with a tree that the reader built, not only with one put together in memory. The present round trips always begin with a freshly made object. If the reader fills in the fields that the accessors use but not whatever the writer takes its data from, the first load looks perfect and the next save loses the data. The settings test has the same hole, because it writes us, parses it once and ends with the checks on back.

I therefore want one helper per format that writes, rewinds and reads, so that a second pass is a single call. For the binary format BinaryRoundTrip also compares the stream length with the position, which means that every test using it gets that check for free. At present the tree test makes this comparison itself and the uncoded child test does not make it at all, which is what tends to happen when the same four lines are copied around.

For routes I add AssertRoute, which takes the origin, destination and distance as literals together with the rebuilt element. I consider extending AssertSameTree to compare the route fields of the expected and actual nodes instead. The snag is that the distance is set as a string and, by the comment on MakeRoute, only later read into nmDistance. I do not want the test to depend on when that happens for a route that has never been stored. Literals avoid the question and also catch the case where both sides are wrong in the same way.

AssertRoute uses Assert.IsType<Route>, which hands back the typed object, so a child of the wrong kind fails with a clear message and not with a cast exception. It then checks From(), To() and nmDistance, the same members the tree test already uses on a rebuilt route.

In the tree test both generations are compared with root and not with each other. If the second were only compared with the first, small losses could add up unseen. I write the two passes out one after the other and do not use a loop, because then the line number of a failure says which generation broke. For the route from Truk to Rabaul the present lines would accept any distance at all, whereas the new ones demand 695u after the first load and again after the second.

The uncoded child test becomes a theory over positions 0, 1 and 2 among two routes, which puts the shipgroup before, between and behind them. I also give the shipgroup a route of its own, from "E" to "F". That route does have a binary code, so a writer that drops the parent but still emits its children would produce a third route. The count of exactly 2 rules that out, and replaces Assert.Single without being any looser. The RouteList stays the root, as it is now, so that case is still covered.

There is one thing the length comparison cannot show. When the stream holds a single tree, a reader that simply runs on to the end of the stream lands on the same position as one that knows where its tree ends. Two trees written one after the other tell them apart. After the first read the position must equal the boundary noted between the two writes, and after the second it must equal the length. With the present tests a reader that swallowed everything would pass.

This last test is the one that assumes most. It relies on the format marking the extent of a tree by itself, probably through child counts, and on the writer starting at the current position of the stream. The uncoded child test already talks of the stream shifting, which fits that picture, but it has to be confirmed when the tests are run. The same goes for the second settings save, since WriteSettingsToStream must report true for settings that were parsed as well as for those set by hand.

For the settings I keep every existing assertion and let them form the body of AssertStoredSettings, so that they serve both passes. The music volume of 0.25f, for instance, is now demanded after one save and again after two. An ignored address that was added twice on loading and written twice on the next save would also show up, because the list is probably compared as a whole among those checks.

Little else has to follow. The theory needs List to place the uncoded child at an index, so System.Collections.Generic is imported, and the summary at the top should mention the second generation and the two trees in one stream. The public test names stay as they are, although the uncoded child test now takes a position and is reported as three cases. I leave out any comparison of the bytes of the first and second save, because equal bytes are a stronger promise than the present tests make, and what matters to the player is that the values survive.

@@ -1,11 +1,13 @@
 /*
  * Checks that game data survives its storage formats: UserSettings written to XML and parsed back,
  * and Element trees written to the binary format and rebuilt by TagFactory with their IDs,
- * attributes and parent links. Further tests cover a child with no binary code, the mapping
+ * attributes and parent links. What was loaded is then saved and loaded a second time. Further
+ * tests cover a child with no binary code, two trees in one stream, the mapping
  * between binaryTag values and element tags, an unknown XML wrapper around the root, and a
  * root-only parse that must release its file. None of them needs the running game.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,14 +31,30 @@
             us.NetGamePort = 2042;
             us.IPAToUse = IPAddress.Parse("10.0.0.7");
             us._ipaToIgnore.Add(IPAddress.Parse("192.168.1.1"));
+
+            UserSettings loaded = XmlRoundTrip(us);
+            AssertStoredSettings(loaded);
+            // Loaded settings are saved again later, so the second generation must hold the same
+            // values.
+            AssertStoredSettings(XmlRoundTrip(loaded));
+        }
+
+        private static UserSettings XmlRoundTrip(UserSettings us)
+        {
             MemoryStream stream = new MemoryStream();
             // WriteSettingsToStream reports success with true.
             Assert.True(us.WriteSettingsToStream(stream));
 
             // Rewound so the parser starts at the first byte just written.
             stream.Position = 0;
-            UserSettings back = new TagFactory().Parse(stream) as UserSettings;
-
+            return new TagFactory().Parse(stream) as UserSettings;
+        }
+
+        /// <summary>
+        /// Checks the values that UserSettingsRoundTripThroughXml stores.
+        /// </summary>
+        private static void AssertStoredSettings(UserSettings back)
+        {
             Assert.NotNull(back);
             Assert.Equal(WPP.DisplaySize.m1280x720, back.PersistedDisplaySize);
             Assert.True(back.IsFullScreen);
@@ -78,6 +96,17 @@
             r.SetAttribute("to", to);
             r.SetAttribute("distance", distance);
             return r;
+        }
+
+        /// <summary>
+        /// Checks every stored field of a rebuilt route against the values it was made with.
+        /// </summary>
+        private static void AssertRoute(string from, string to, uint distance, Element actual)
+        {
+            Route r = Assert.IsType<Route>(actual);
+            Assert.Equal(from, r.From());
+            Assert.Equal(to, r.To());
+            Assert.Equal(distance, r.nmDistance);
         }
 
         [Fact]
@@ -98,20 +127,33 @@
             // IDs start at one, in pre-order
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, new[] { root.ID, routes.ID, routes.children[0].ID, routes.children[1].ID, root.children[1].ID });
 
+            // children[0] is the RouteList with its two routes.
+            Element loaded = BinaryRoundTrip(root);
+            AssertSameTree(root, loaded);
+            AssertRoute("Truk", "Rabaul", 695u, loaded.children[0].children[0]);
+            AssertRoute("Pearl", "Midway", 1135u, loaded.children[0].children[1]);
+
+            // A loaded game is saved again, so the rebuilt tree must be as fit for writing as the
+            // first one. It is compared with the first tree, not with the loaded one.
+            Element again = BinaryRoundTrip(loaded);
+            AssertSameTree(root, again);
+            AssertRoute("Truk", "Rabaul", 695u, again.children[0].children[0]);
+            AssertRoute("Pearl", "Midway", 1135u, again.children[0].children[1]);
+        }
+
+        /// <summary>
+        /// Writes the tree to the binary format and returns what TagFactory rebuilds from it.
+        /// </summary>
+        private static Element BinaryRoundTrip(Element root)
+        {
             MemoryStream stream = new MemoryStream();
             root.WriteToBinaryStream(stream);
             stream.Position = 0;
             Element back = new TagFactory().ParseBinaryStream(stream);
-
-            AssertSameTree(root, back);
             // The reader stopped exactly at the stream's end, so it read back every byte written
             // and no more.
             Assert.Equal(stream.Length, stream.Position);
-            // children[0] is the RouteList, and its second child is the Pearl to Midway route.
-            Route r = (Route)back.children[0].children[1];
-            Assert.Equal("Pearl", r.From());
-            Assert.Equal("Midway", r.To());
-            Assert.Equal(1135u, r.nmDistance);
+            return back;
         }
 
         /// <summary>
@@ -134,24 +176,32 @@
             }
         }
 
-        [Fact]
-        public void ChildWithoutBinaryCodeIsLeftOutAndStreamStaysInStep()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChildWithoutBinaryCodeIsLeftOutAndStreamStaysInStep(int position)
+        {
+            // A plain "shipgroup" element has no binary tag, as the next test shows, so the writer
+            // leaves it out, and the route below it goes with it.
+            Element uncoded = new Element("shipgroup");
+            uncoded.AddChild(MakeRoute("E", "F", "9"));
+            List<Element> written = new List<Element> { MakeRoute("A", "B", "5"), MakeRoute("C", "D", "7") };
+            // The position puts it before, between or behind the two routes.
+            written.Insert(position, uncoded);
             RouteList routes = new RouteList();
-            // A plain "shipgroup" element has no binary tag, as the next test shows, so the writer
-            // leaves it out.
-            routes.AddChild(new Element("shipgroup"));
-            routes.AddChild(MakeRoute("A", "B", "5"));
-
-            MemoryStream stream = new MemoryStream();
-            routes.WriteToBinaryStream(stream);
-            stream.Position = 0;
-            Element back = new TagFactory().ParseBinaryStream(stream);
-
-            // Only the route comes back, with its fields intact, so leaving out the first child
-            // did not shift the stream.
-            Assert.Single(back.children);
-            Assert.Equal("B", ((Route)back.children[0]).To());
+            foreach (Element e in written)
+            {
+                routes.AddChild(e);
+            }
+
+            Element back = BinaryRoundTrip(routes);
+
+            // Only the two routes come back, in order and with their fields intact, so leaving out
+            // the other child did not shift the stream.
+            Assert.Equal(2, back.children.Count);
+            AssertRoute("A", "B", 5u, back.children[0]);
+            AssertRoute("C", "D", 7u, back.children[1]);
         }
 
         [Fact]
@@ -175,6 +225,33 @@
         }
 
         [Fact]
+        public void TreesWrittenBackToBackAreReadOneByOne()
+        {
+            RouteList first = new RouteList();
+            first.AddChild(MakeRoute("Truk", "Rabaul", "695"));
+            RouteList second = new RouteList();
+            second.AddChild(MakeRoute("Pearl", "Midway", "1135"));
+
+            MemoryStream stream = new MemoryStream();
+            first.WriteToBinaryStream(stream);
+            long boundary = stream.Position;
+            second.WriteToBinaryStream(stream);
+            stream.Position = 0;
+
+            // The reader must find the end of a tree by itself; running on to the end of the
+            // stream would look right with a single tree.
+            Element back = new TagFactory().ParseBinaryStream(stream);
+            Assert.Equal(boundary, stream.Position);
+            Assert.Single(back.children);
+            AssertRoute("Truk", "Rabaul", 695u, back.children[0]);
+
+            back = new TagFactory().ParseBinaryStream(stream);
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Single(back.children);
+            AssertRoute("Pearl", "Midway", 1135u, back.children[0]);
+        }
+
+        [Fact]
         public void UnknownWrapperAroundTheRootKeepsTheTree()
         {
             // <save> is not a known element; the locationlist inside it must come back as the
